Resetting the HMI module settings is all or nothing. One call rebuilds the network, connection, email, web server and LCD settings together. Someone who only wants the mail settings back at their defaults also loses the module's host name, connection entries, web server values and display settings. Make it possible to reset any chosen combination of these five groups, leaving the stored bytes of the other groups as they are. The typed members must still match the byte image afterwards. The existing full reset must keep working for its current callers, with the same result as today.

InitializeHMISettings takes no argument and treats the HMI module as one unit. It zeroes four ranges of arrFunctionAreaSettings, for network, connections, SMTP and web server. It then writes defaults for those four and for the LCD settings, and finishes with FASToDataMembers. Nothing in it lets a caller say which of those groups it means. The need comes from that shape: five independent groups of settings share one entry point with no selector.

The cost is easy to see with values. Suppose the image holds 0x48 as the first host name byte and 0x33 at _addrLCDSpeedSettings, and the caller only wants the mail block back at its defaults. Under the present lines the host name loop writes 0x00 over the 0x48, and the LCD part writes 0x55 over the 0x33. Both values are gone, although neither has anything to do with mail. The only way round it is for the caller to save those bytes first and put them back afterwards.

I want the choice to be a set, because a caller may well want network and connections together and nothing else. A flags enum fits: HMISettingSections has Network, Connection, Email, WebServer and LCD as separate bits, with None and All at the two ends. Five boolean parameters would carry the same information, but they would read badly at the call site and be easy to put in the wrong order. The enum sits inside the class because it describes ranges that this class owns.

The method without arguments stays, and simply asks for All. I know that the conversion code to the older PLC families calls it that way, as does the class's own set-up, so its signature and result must not move. An optional parameter on the existing method would keep those sources compiling too, but a separate method leaves the old signature literally in place. That is the more careful choice for a public member.

The order of work matters for that promise. Today all four clears run before any default is written, and the defaults then go connection, network, web server, LCD, email. I keep exactly that sequence. It would be tidier to give each group one method that clears and then writes, but that would interleave the clears with the defaults. If two ranges ever touched, a later clear could wipe an earlier default. The address constants probably do not overlap, yet the full reset should not come to depend on that.

For a partial reset, overlap would matter in another way: clearing one group could reach into a neighbour that was not chosen. The clears use the same start and size constants as before, so each one covers what it covers now. It still has to be checked that the four start and size pairs are disjoint, and that the LCD bytes lie outside all of them. A test can settle this directly, by comparing every byte outside the chosen group before and after.

Each clear has to be tied to the same bit as its defaults. For connections this is plain: the range is zeroed first so that any bytes the eight entries do not cover end up as 0. Running the defaults without the clear could leave stale bytes after the entries, and running the clear without the defaults would leave an empty block. The same pairing applies to network, email and web server. The LCD group has no clear today, since its bytes are only ever assigned, so it needs just one condition.

The four clearing loops are the same loop with different bounds. Putting a condition round each would keep all four copies of the loop body at a deeper indent, so I fold them into one small helper, ClearHMIRange, which takes a start address and a size. The bounds stay the same: it begins at the start address and stops before start plus size. A size of 0 clears nothing, as before.

The default-writing parts are already separate stretches of code, one per group. Turning the connection, network, web server and LCD stretches into private methods leaves their statements at the same indentation and in the same order. The locals follow their users: totalsize belongs to the network part, and userName and password to the web server part. The alternative is to wrap every stretch in a condition within one long method, which moves many lines sideways and makes the sequence harder to read.

Email needs no new method, because SetDefaultValueForEmailForHMIModule is already the step for it. The Book variant overrides that method, so the call must still go through the virtual member. The only difference is that it now runs when the Email bit is set. With All it runs last among the defaults, where it runs now, so the override is reached at the same moment and with the same cleared range.

FASToDataMembers stays at the very end and runs whatever was chosen. The header states the rule for both methods: bytes first, members last. For a group that was not chosen, this means its members are read again from the bytes already in the image. A caller that has changed typed members without writing them to the image would therefore see them go back to the image's values, which is also what the present method does for anything it does not write. I say so in the comment on the new method, since a partial reset makes it more noticeable.

Going back to the example with only Email chosen, the host name byte stays 0x48 and the LCD speed stays 0x33, while the SMTP range is zeroed and given its defaults. With Network and LCD chosen instead, the host name byte becomes 0x00 and the speed becomes 0x55. A web server options byte of 0x01 stays 0x01 in that case, whereas today it ends as 0x05. With All, every one of these comes out as it does under the present code.

None is a legal value and should be harmless: no clear, no defaults, only the refresh of the members. Bits outside the five named ones match no condition and are ignored. I don't want an exception there, because nothing is written for an unknown bit and the image stays consistent. Two comments also need attention. The file header should mention the choice of sections, and the remark in the CPU network part that points to the HMI module's own IP call should name the method that now holds it.

The main test fills the image with a recognisable pattern, resets one group at a time, and checks that bytes change only inside that group. A second test starts from the same pattern, runs the old call on one object and All on another, and expects identical images. A third combines two groups and checks that both are reset and the other three are not. It is also worth checking with None that the image is untouched, and with the Book variant that its own mail defaults still appear when Email is chosen.

@@ -4,9 +4,9 @@
  * expansion module slots, and can restore some ranges from arrFunctionAreaSettingsLocal. It then
  * writes defaults chosen by the current PLC type and UI language, and finally calls
  * FASToDataMembers so the typed members match the bytes. InitializeHMISettings does the same for
- * the HMI module ranges, using SetDefaultValueForEmailForHMIModule for the SMTP block. Both
- * methods write the byte image first and refresh the members last, so that call must stay at the
- * end.
+ * the HMI module ranges, for all of them or only for the sections its caller picks, using
+ * SetDefaultValueForEmailForHMIModule for the SMTP block. Both methods write the byte image first
+ * and refresh the members last, so that call must stay at the end.
  */
 using System;
 
@@ -267,7 +267,7 @@
                 arrFunctionAreaSettings[_addrNWSettingDHCPDSN] = 0x00;
                 arrFunctionAreaSettings[_addrNWSettingOption] = 0x00;
                 // SetDefaultValueForIPAddressExceptHMIModule writes the IP defaults for the CPU
-                // network block only. The HMI module has its own call in InitializeHMISettings.
+                // network block only. The HMI module has its own call in WriteHMINetworkDefaults.
                 SetDefaultValueForIPAddressExceptHMIModule();
                 // j walks forward from the host name address, zeroing networkHostName.Length
                 // bytes.
@@ -538,45 +538,84 @@
 
         #region HMI
         /// <summary>
-        /// Rebuilds only the HMI module parts of the image: network, connection, email, web server
-        /// and LCD settings. It first zeroes four ranges, then writes defaults over them, and ends
-        /// with FASToDataMembers.
+        /// The groups of HMI module settings that can be reset to defaults separately.
+        /// </summary>
+        [Flags]
+        public enum HMISettingSections
+        {
+            None = 0x00,
+            Network = 0x01,
+            Connection = 0x02,
+            Email = 0x04,
+            WebServer = 0x08,
+            LCD = 0x10,
+            All = Network | Connection | Email | WebServer | LCD
+        }
+
+        /// <summary>
+        /// Rebuilds all HMI module parts of the image: network, connection, email, web server and
+        /// LCD settings.
         /// </summary>
         public void InitializeHMISettings()
         {
-            int totalsize;
-            byte[] userName;
-            byte[] password;
+            InitializeHMISettings(HMISettingSections.All);
+        }
+
+        /// <summary>
+        /// Rebuilds only the given HMI module parts of the image. The bytes of the other parts are
+        /// kept, and FASToDataMembers reads their members again from those bytes.
+        /// </summary>
+        public void InitializeHMISettings(HMISettingSections sections)
+        {
+            // Every clear comes before any default is written. The LCD section has no range to
+            // clear.
 
             // Network Settings 		
-            for (int i = _addrNWSettingDHCPIPAddressHMIModule; i < _addrNWSettingDHCPIPAddressHMIModule + sizeNWSettingDHCPIPAddressHMIModule; i++)
+            if ((sections & HMISettingSections.Network) != 0)
+                ClearHMIRange(_addrNWSettingDHCPIPAddressHMIModule, sizeNWSettingDHCPIPAddressHMIModule);
+
+            // Zeroes the whole HMI connection range before the eight entries are copied in. Any
+            // bytes the entries do not cover remain 0.
+            if ((sections & HMISettingSections.Connection) != 0)
+                ClearHMIRange(_addrConnectionSetting1HMI, sizeConnectionSettingHMI);
+
+            // HMI Email Setting
+            // Information for SMTP server
+            if ((sections & HMISettingSections.Email) != 0)
+                ClearHMIRange(_addrEmailSettingsSMTPServer, sizeEmailSettingsSMTPServer);
+
+            // HMI Web Server Settings
+            if ((sections & HMISettingSections.WebServer) != 0)
+                ClearHMIRange(_addrWebServerSettingsUserName, sizeWebServerSettings);
+
+            // Default values of the chosen sections
+            if ((sections & HMISettingSections.Connection) != 0)
+                WriteHMIConnectionDefaults();
+            if ((sections & HMISettingSections.Network) != 0)
+                WriteHMINetworkDefaults();
+            if ((sections & HMISettingSections.WebServer) != 0)
+                WriteHMIWebServerDefaults();
+            if ((sections & HMISettingSections.LCD) != 0)
+                WriteHMILCDDefaults();
+            if ((sections & HMISettingSections.Email) != 0)
+                SetDefaultValueForEmailForHMIModule();
+
+            // As in InitializeFASSettings, the members are refreshed only after all HMI bytes are
+            // written.
+            FASToDataMembers();
+        }
+
+        private void ClearHMIRange(int startAddress, int size)
+        {
+            for (int i = startAddress; i < startAddress + size; i++)
             {
                 //Just using byte array as memory in FAS... so clearing byte array
                 this.arrFunctionAreaSettings[i] = 0x00;
             }
-
-            // Zeroes the whole HMI connection range before the eight entries are copied in. Any
-            // bytes the entries do not cover remain 0.
-            for (int i = _addrConnectionSetting1HMI; i < _addrConnectionSetting1HMI + sizeConnectionSettingHMI; i++)
-            {
-                this.arrFunctionAreaSettings[i] = 0;
-            }
-
-            // HMI Email Setting
-            // Information for SMTP server
-            for (int i = _addrEmailSettingsSMTPServer; i < _addrEmailSettingsSMTPServer + sizeEmailSettingsSMTPServer; i++)
-            {
-                //Just using byte array as memory in FAS... so clearing byte array
-                this.arrFunctionAreaSettings[i] = 0x00;
-            }
-
-            // HMI Web Server Settings
-            for (int i = _addrWebServerSettingsUserName; i < _addrWebServerSettingsUserName + sizeWebServerSettings; i++)
-            {
-                //Just using byte array as memory in FAS... so clearing byte array
-                this.arrFunctionAreaSettings[i] = 0x00;
-            }
-
+        }
+
+        private void WriteHMIConnectionDefaults()
+        {
             // Connection Settings
             for (int i = 0; i < 8; i++)
             {
@@ -587,6 +626,11 @@
                 byte[] connSetting = this.ConnectionSettingForHMI[i].GetBinaryDataForFC6A();
                 System.Array.Copy(connSetting, 0, arrFunctionAreaSettings, _addrConnectionSetting1HMI + (i * connSetting.Length), connSetting.Length);
             }
+        }
+
+        private void WriteHMINetworkDefaults()
+        {
+            int totalsize;
 
             // Network Settings
             arrFunctionAreaSettings[_addrNWSettingDHCPIPAddressHMIModule] = 0x00;
@@ -601,6 +645,12 @@
             {
                 arrFunctionAreaSettings[totalsize++] = 0x00;
             }
+        }
+
+        private void WriteHMIWebServerDefaults()
+        {
+            byte[] userName;
+            byte[] password;
 
             // HMI Web Server Settings
             userName = Globals.Functions.GlobalFunctions.GetByteArrayFromString(defaultUserName, webServerUserName.Length);
@@ -616,7 +666,10 @@
             // After the next line's OR, the options byte holds 0x01 | 0x04 = 0x05.
             arrFunctionAreaSettings[_addrWebServerSettingsOptions] = 0x01;//Character Code UTF-8
             arrFunctionAreaSettings[_addrWebServerSettingsOptions] |= 0x04;//Image Authentication On
-
+        }
+
+        private void WriteHMILCDDefaults()
+        {
             // LCD Option Settings
             if (Globals.WindLDROptions.WindLDROptionsData.Instance.SelectedLanguage == Globals.Enums.Languages.Russian.ToString())
             {
@@ -635,12 +688,6 @@
             arrFunctionAreaSettings[_addrLCDSpeedSettings] = 0x55;
             arrFunctionAreaSettings[_addrLCDBacklightSetting] = noOfRequestItemForModbusTcpClient;
             arrFunctionAreaSettings[_addrLCDBacklightSetting + 1] = 0;
-
-            // HMI Email Setting
-            SetDefaultValueForEmailForHMIModule();
-            // As in InitializeFASSettings, the members are refreshed only after all HMI bytes are
-            // written.
-            FASToDataMembers();
         }
 
         /// <summary>
